The lava dragon fights the same way from the first hit to the last. Every hit gets the same eye reaction. The pauses between attacks never change, and it always swims to the other side after three attacks. Nothing in its behaviour tells the player they are making progress, and the last part of the fight is no harder than the opening. A designer should be able to set how much damage makes the dragon enraged. From then on it should give a clear visual and audio cue, animate faster, pause less between attacks, favour the triple fireball volley and change sides more often. By default it should behave exactly as it does now.

Today the attack loop in AttackCoroutine is fixed. It picks a fireball or tongue attack, and it never allows two tongue attacks in a row because lastAttackName being Tongue forces a fireball. It counts attacks and calls ChangeLocationCoroutine once timesAttacked reaches 3. The fireball attack waits 2 or 3 seconds after returning to Idle, depending on whether it fired one fireball or three. The tongue attack waits 2 seconds after the head shake. None of these numbers depend on how the fight is going.

OnDamaged is subscribed to BossHit and receives the damage of every hit, but it ignores the value. It only draws Random.Next(0, 4) to choose between a blink and a round eye. So the behaviour already gets exactly the information it needs for a second phase and throws it away. That is the gap I want to close: the dragon should keep a running total of the damage it takes and switch into an enraged mode once that total passes a configurable amount.

The amount has to be something a designer can tune per prefab, so it becomes a public int field. The boss's real health lives somewhere else, probably in the level manager. I do not want this component to reach into that or assume its layout. A damage total kept locally works off the one event it already listens to. The default is 0, and I define zero or less as never enraging. Existing prefabs and the component added bare in the enemy tests through AddComponent then behave exactly as before, and the feature only shows up where someone sets a threshold. Two more public fields carry the tuning of the enraged mode itself: the playback speed for the body animator, defaulting to 1.25, and a multiplier for the pauses between attacks, defaulting to 0.5.

The enraged effects should all come from what the file already drives, without new animator parameters. The body animator's speed is a plain Animator property. The WaitForState waits only look for state names, so they keep working when the clips play faster. The pauses are plain WaitForSeconds values, so I route the three post-attack pauses through one small helper that scales them while enraged. I clamp the result at zero so a careless negative multiplier cannot produce a negative wait. I deliberately leave the tongue's own hold time, TimeAttackDuration*2, unscaled. The comment there explains that the tongue reads IsAttackMode only when its length timer returns to zero. Shortening that hold would risk the flag dropping before the tongue catches an attack cycle, and the attack would silently never happen. The opening 0.5 and 1 second waits before the first attack also stay as they are, although the dragon can be enraged before it has attacked.

For side changes I replace the literal 3 with two named constants, 3 normally and 2 when enraged, chosen by a small method the loop calls each time. The loop already uses timesAttacked >= rather than ==, and that matters here. If the dragon becomes enraged right after its second attack from a side, timesAttacked is 3 at the next check. With the enraged limit of 2 it moves immediately instead of waiting for a count that has already gone past. I update the class summary, which currently promises a move after every three attacks, so that it also mentions the enraged limit.

For the fireball choice I add a first branch: while enraged, isFireSingleFireball is always false, so every fireball attack is the triple volley. The existing alternation after a fireball and the random pick after a tongue or a move stay as they are for the normal mode. The comment above the branch is rewritten to describe all three cases, since its old wording would no longer be the whole truth. lastAttackName is still set to FireballThree afterwards, and that keeps the rule against two tongues in a row working. The next pick is still free to be the tongue, because only a Tongue value forces a fireball.

The cue for entering the rage should be unmistakable, and the file already has the pieces. Smoke() plays the smoke sound and triggers the head smoke animation, and EyeRound() gives the wide-eyed look. On the hit that crosses the threshold I call a single Enrage method. It sets the flag, applies the animator speed and plays those two cues. That hit then returns early instead of also drawing the random blink or round eye, so two eye triggers are not queued on the same frame. Every other hit, before and after enraging, keeps the existing random eye reaction and its comment stays true.

Enrage is guarded so that it runs only once even if it is ever called twice. OnDamaged only calls it while isEnraged is false, so the guard inside mainly protects future callers. The animator assignment checks for null. Start assigns animator after subscribing to BossHit, and although the event cannot fire between those two lines, GetComponent returns null when the object has no Animator, and a hit would otherwise throw. I add only positive damage to the running total, so a zero or odd negative value from the event cannot push the total back below the threshold or reach it by accident.

I also expose a read-only IsEnraged property. The rest of the level, such as music or UI, probably wants to react to the phase change. A getter costs nothing and does not let anyone set the state from outside without going through the cue.

Now take a concrete case: a threshold of 10 and hits of 4 damage each. Today three hits change nothing. The dragon keeps waiting 2 or 3 seconds after fireballs and 2 after the tongue, and it moves every third attack. With the new lines, the third hit brings damageTaken to 12. That is at least 10, so the dragon smokes, rounds its eye and switches its animator to 1.25 speed. From then on a triple fireball is followed by 1.5 seconds instead of 3, a tongue attack by 1 second instead of 2, and it swims across after every second attack.

With the threshold left at 0, a hit of any size only adds to damageTaken. The enrage condition requires EnrageDamageThreshold > 0, so it never holds. The eye reaction, the fireball choice, the waits and the three-attack move count are then identical to today.

One edge case I accept is timing. If the rage begins while a WaitForSeconds is already running, that pause finishes at its original length, because the wait object was created before the flag changed. Only the pauses that start afterwards are shortened. This delays the effect by at most one pause and needs no extra machinery. The animator speed, by contrast, applies at once, including to an attack animation already in progress.

A test should pin down several things. With the default threshold, the behaviour never becomes enraged however much damage arrives. With a threshold set, IsEnraged turns true exactly when the accumulated damage first reaches it, not a hit earlier. Zero or negative damage values do not count. The move count drops from 3 to 2, and the fireball choice is always triple once enraged. The scaled waits should come out as half of 2 and 3 with the default multiplier, and never negative.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs the dragon's attack loop: fireballs or tongue, changing sides after every three
-    /// attacks.
+    /// attacks. Once enough damage is taken the dragon becomes enraged: it animates faster,
+    /// pauses less, always fires the triple volley and changes sides after every two attacks.
     /// </summary>
     public class LavaDragonBehaviour : MonoBehaviour
     {
@@ -19,6 +20,16 @@
 
         private const float WorldSize = 50f;
 
+        /// <summary>
+        /// Attacks made from one side before the dragon swims to the other side.
+        /// </summary>
+        private const int AttacksBeforeMove = 3;
+
+        /// <summary>
+        /// Attacks made from one side before moving, once the dragon is enraged.
+        /// </summary>
+        private const int EnragedAttacksBeforeMove = 2;
+
         public Animator EyeAnimator;
 
         public Transform FireballSpawnLocation;
@@ -29,6 +40,21 @@
 
         public BossFireball PrefabFireball;
 
+        /// <summary>
+        /// Total damage after which the dragon becomes enraged. Zero or less never enrages.
+        /// </summary>
+        public int EnrageDamageThreshold = 0;
+
+        /// <summary>
+        /// Playback speed of the body animator while enraged.
+        /// </summary>
+        public float EnragedAnimationSpeed = 1.25f;
+
+        /// <summary>
+        /// Factor applied to the pauses after each attack while enraged.
+        /// </summary>
+        public float EnragedWaitMultiplier = 0.5f;
+
         private Animator animator;
 
         private bool isLocatedAtRight = true;
@@ -37,6 +63,21 @@
         /// Starting as Tongue forces the first attack to be a fireball.
         /// </summary>
         private AttackActionName lastAttackName = AttackActionName.Tongue;
+
+        /// <summary>
+        /// Damage taken so far, summed from every positive hit.
+        /// </summary>
+        private int damageTaken;
+
+        private bool isEnraged;
+
+        /// <summary>
+        /// True once the dragon has taken at least <see cref="EnrageDamageThreshold"/> damage.
+        /// </summary>
+        public bool IsEnraged
+        {
+            get { return this.isEnraged; }
+        }
         
         public void EyeBlink()
         {
@@ -115,7 +156,8 @@
                 }
 
                 timesAttacked++;
-                if (timesAttacked >= 3)
+                // Compared with >= so that enraging after the second attack moves at once.
+                if (timesAttacked >= this.GetAttacksBeforeMove())
                 {
                     timesAttacked = 0;
                     yield return this.StartCoroutine(this.ChangeLocationCoroutine());
@@ -128,9 +170,13 @@
         private IEnumerator AttackFireFireballCoroutine()
         {
             bool isFireSingleFireball;
-            // After a fireball attack it alternates single and triple. After a tongue or a move it
-            // picks at random.
-            if (this.lastAttackName == AttackActionName.FireballSingle)
+            // While enraged it always fires three. Otherwise, after a fireball attack it alternates
+            // single and triple, and after a tongue or a move it picks at random.
+            if (this.isEnraged)
+            {
+                isFireSingleFireball = false;
+            }
+            else if (this.lastAttackName == AttackActionName.FireballSingle)
             {
                 isFireSingleFireball = false;
             }
@@ -146,7 +192,7 @@
             var triggerName = isFireSingleFireball
                                   ? "FireFireball"
                                   : "FireThreeFireballs";
-            var waitAfterDurationSeconds = isFireSingleFireball ? 2f : 3f;
+            var waitAfterDurationSeconds = this.ScaleWait(isFireSingleFireball ? 2f : 3f);
 
             this.animator.SetTrigger(triggerName);
             // The trigger and the state it starts share a name. Waiting for that state first stops
@@ -172,7 +218,7 @@
 
             this.HeadShake();
 
-            var waitAfterDurationSeconds = 2f;
+            var waitAfterDurationSeconds = this.ScaleWait(2f);
             yield return new WaitForSeconds(waitAfterDurationSeconds);
             this.lastAttackName = AttackActionName.Tongue;
         }
@@ -192,6 +238,20 @@
 
         private void OnDamaged(int damage)
         {
+            if (damage > 0)
+            {
+                this.damageTaken += damage;
+            }
+
+            if (!this.isEnraged
+                && this.EnrageDamageThreshold > 0
+                && this.damageTaken >= this.EnrageDamageThreshold)
+            {
+                // The enrage cue replaces the usual eye reaction for this hit.
+                this.Enrage();
+                return;
+            }
+
             // Blinks on one outcome and rounds the eye otherwise.
             var i = Random.Next(0, 4);
             if (i == 0)
@@ -202,6 +262,38 @@
             {
                 this.EyeRound();
             }
+        }
+
+        private void Enrage()
+        {
+            if (this.isEnraged)
+            {
+                return;
+            }
+
+            this.isEnraged = true;
+            if (this.animator != null)
+            {
+                this.animator.speed = this.EnragedAnimationSpeed;
+            }
+
+            this.Smoke();
+            this.EyeRound();
+        }
+
+        private int GetAttacksBeforeMove()
+        {
+            return this.isEnraged ? EnragedAttacksBeforeMove : AttacksBeforeMove;
+        }
+
+        /// <summary>
+        /// Shortens a pause while enraged. Pauses already running keep their length.
+        /// </summary>
+        private float ScaleWait(float seconds)
+        {
+            return this.isEnraged
+                       ? Mathf.Max(0f, seconds * this.EnragedWaitMultiplier)
+                       : seconds;
         }
 
         private void Start()
